Placed photo contents always drop under gravity as soon as placement finishes, so anything aligned in midair falls straight away. Placement should optionally leave the props hovering where they were aligned, as pinned kinematic objects. The current falling behaviour stays the default.

Today the placement coroutine builds every prop's rigidbody as kinematic and gravity-free while colliders and grips are set up. Its last step unconditionally flips each body to `isKinematic = false` and `useGravity = true`, sets `ContinuousDynamic` detection and wakes it. There is no way to keep a prop where the photo put it. A shelf of objects photographed at head height and placed in open air therefore always drops to the floor. Placing a photo as a floating arrangement is a natural use that the code currently rules out.

I will give `Place` an optional `frozen` parameter that defaults to false. The existing caller, `placement = preview.Place()`, still compiles and behaves exactly as before. When `frozen` is true, the final loop leaves each body kinematic and without gravity, and the wake-up pass is skipped because there is nothing to simulate. I thought about stopping before that final loop altogether, but the bodies still need `PropGrip.Install` on an inactive root so they can be grabbed. Only the three physics assignments and the wake-up depend on the flag. Keeping the flag on the coroutine, rather than adding a property, ties the choice to a single placement run and leaves `Placed` with its current meaning.

One detail matters for the frozen case. Unity supports only speculative continuous detection on kinematic bodies and complains if one is given `ContinuousDynamic`. So frozen bodies get `ContinuousSpeculative`, and non-frozen bodies keep `ContinuousDynamic`. The comment on the early kinematic setup remains true. The doc comment on `Place` needs a sentence describing the new option. `marrowBody.Validate` probably reads the rigidbody's state when it runs, and with the flag it now sees the frozen state. That still has to be checked in game, along with how grabbing a kinematic host behaves. A test should pin down that `Place()` leaves bodies dynamic with gravity and `ContinuousDynamic`, and that `Place(true)` leaves them kinematic, gravity-free and speculative.

For example, take a photo with one prop. Under both the present lines and `Place()` after the change, the body ends with isKinematic false, useGravity true and ContinuousDynamic, and `WakeUp` is called. With `Place(true)`, the same body ends with isKinematic true, useGravity false and ContinuousSpeculative, `WakeUp` is not called, and it still receives a grip.

@@ -164,8 +164,9 @@
 
     /// <summary>
     /// Spreads collider building over frames; Placed turns true only when the coroutine completes.
+    /// With frozen set, props stay kinematic where they were aligned instead of falling.
     /// </summary>
-    public IEnumerator Place()
+    public IEnumerator Place(bool frozen = false)
     {
         if (Placed) yield break;
         Root.name = "Viewfinder.Placed";
@@ -230,14 +231,19 @@
         Root.SetActive(false);
         foreach (var body in bodies)
         {
-            body.isKinematic = false;
-            body.useGravity = true;
-            body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+            // Frozen props keep hovering in place; kinematic bodies only support speculative
+            // continuous detection.
+            body.isKinematic = frozen;
+            body.useGravity = !frozen;
+            body.collisionDetectionMode = frozen
+                ? CollisionDetectionMode.ContinuousSpeculative
+                : CollisionDetectionMode.ContinuousDynamic;
             PropGrip.Install(body);
         }
         Root.SetActive(true);
         Physics.SyncTransforms();
-        foreach (var body in bodies) body.WakeUp();
+        if (!frozen)
+            foreach (var body in bodies) body.WakeUp();
         int active = renderers.Count(renderer => renderer != null && renderer.enabled && renderer.gameObject.activeInHierarchy);
         MelonLogger.Msg($"[Viewfinder] Placement: {active}/{renderers.Count} renderers active, {bodies.Count} props.");
         Placed = true;
